When a font resolver is set and it returns nothing for a requested family, the font lookup simply returns nothing, even if the application knows which other family would do. Let callers declare a stand-in family for a name, and stand-ins for stand-ins, so documents naming an unavailable font can still get a usable one. The requested name must always be tried first, and declared names ignore case. Declaring a name twice, or stand-ins that lead back to the same name, must be refused. Lookups without a resolver, and names with no stand-in, behave as today.

On a cache miss, nfdrhj takes the resolver from xmuywh.yyauya and, when there is one, makes exactly one call to qbobrl with the requested name and the two values olnhve and olnhvg. If that call returns null, the condition below it fails and null is what the caller gets. There is no second chance, and no place where the application can say that another family is acceptable. FontAppearance calls nfdrhj and then uses yrjevp of what it gets to find the source, so a null there probably ends in a failure or a missing font further on.

The only way round this today is to build the knowledge into every resolver. That mixes two jobs: supplying fonts the resolver has, and deciding what to use for fonts it lacks. This class already maps names to fonts, so a map from a family name to its stand-in belongs here. I want a third name-keyed dictionary, substitutes, built with StringComparer.OrdinalIgnoreCase like its neighbours, plus one method to fill it and one private helper that does the asking.

The helper, ResolveWithSubstitutes, asks for the requested name first. Only while the answer is null and the current name has a registered substitute does it ask again, with the same two settings values, for the next name. A family the resolver knows is therefore never replaced. With an empty map the helper makes the same single call as the present line and returns its result, so nothing changes for anybody who registers no substitute. The loop also checks that the name is not null before looking it up, because Dictionary.TryGetValue throws on a null key, and a null name that the resolver answers with null must not start failing here.

I considered rewriting the name at the top of nfdrhj, before the key is derived. That would be shorter, but it would replace a font the resolver actually has, and it would do nothing sensible when a caller passes its own key. Calling nfdrhj again for the substitute is another option, but it would enter the try block and the xmuzcq calls a second time and still leave the original key uncached. Working at the point where the resolver is asked keeps the key belonging to the original request, so the code that follows stores the stand-in under it.

That last point matters for repeated lookups. Say the resolver knows only Body, and Heading is registered with Body as its substitute. Today a request for Heading calls qbobrl once, gets null and returns null. With the new lines the first call still gives null, the second asks for Body and gets an entry, and that entry goes through the ordinary caching under the key for Heading. The next request with that key is answered from the cache.

If Body has already been requested directly, its entry is in the cache under its yrjevo name. The existing check on entryName finds it, takes known in place of the fresh object and adds it under the new key, so no name is added twice. Substitution makes this case much more common, and I extend the comment there to say so. No code in that branch has to change.

Chains need care. Heading to Body to Plain is reasonable, but Plain back to Heading would make the loop endless whenever the resolver has none of them. I refuse that at registration, not in the lookup: RegisterSubstitute walks from the proposed substitute along the existing entries and throws an InvalidOperationException if it meets the name. Since every accepted entry passes this check, the map never contains a loop and both walks end. With the first two registered, adding Plain with Heading finds Heading, then Body, then Plain, and throws before anything is stored. Registering Heading with heading also throws, since the comparison ignores case.

A second registration of the same name goes through Dictionary.Add and throws an ArgumentException, which fits the rule in the header comment that a repeated name throws. Silent replacement would be misleading anyway, because an entry already cached under a key would not follow the new choice. A null result is not cached, however, so a substitute registered after a failed lookup works on the next request.

Some limits are deliberate. A resolver that throws for an unknown family still throws, since only null means that it has nothing. A result of type xmuywk counts as an answer, ends the search and is returned uncached as before. Without a resolver the lookup goes to xmuywj.gwnkqk, and I leave substitutes out of it; how that path caches its results would have to be checked first. The header comment states this.

Tests should use a small resolver that records the names it is asked for. They should pin down that a known family causes one call despite a substitute, that Heading yields the same object as Body whichever is requested first, that a two-step chain works, and that null still comes back when every name fails. Loops of one, two and three names, including ones differing only in case, and a repeated name should each throw, with the earlier registrations still in force.

@@ -2,8 +2,10 @@
  * Holds a static registry of font entries (xmuywe) and font sources (xmuyzx). Entries live in one
  * case-insensitive map under both a lookup key and their own yrjevo name, and sources are indexed
  * by numeric hmxtdg id and by name. nfdrhj is the resolving lookup: on a miss it asks the resolver
- * in xmuywh.yyauya for an entry, caches it, and loads its source if no source of that name is
- * known; without a resolver it defers to xmuywj.gwnkqk. Registration uses Dictionary.Add, so a
+ * in xmuywh.yyauya for an entry, first under the requested name and then under the substitutes
+ * registered for it, caches what it gets, and loads its source if no source of that name is
+ * known; without a resolver it defers to xmuywj.gwnkqk and ignores substitutes. Registration
+ * uses Dictionary.Add, so a
  * repeated name or id throws, and only some methods bracket access with xmuzcq.afrbdh and afrbdj.
  */
 using System;
@@ -18,6 +20,7 @@
 			xmuywd.cache = new Dictionary<string, xmuywe>(StringComparer.OrdinalIgnoreCase);
 			xmuywd.sourcesById = new Dictionary<ulong, xmuyzx>();
 			xmuywd.sourcesByName = new Dictionary<string, xmuyzx>(StringComparer.OrdinalIgnoreCase);
+			xmuywd.substitutes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -108,6 +111,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Registers the font name to ask the resolver for when it has no entry for the given name.
+		/// A substitute may have a substitute of its own, but must not lead back to the name.
+		/// </summary>
+		public static void RegisterSubstitute(string name, string substitute)
+		{
+			try {
+				xmuzcq.afrbdh();
+				// Refusing loops here keeps the map free of them, so every walk along it ends.
+				string next = substitute;
+				do {
+					if (string.Equals(next, name, StringComparison.OrdinalIgnoreCase)) {
+						throw new InvalidOperationException("The substitute '" + substitute + "' leads back to the font name '" + name + "'.");
+					}
+				} while (xmuywd.substitutes.TryGetValue(next, out next));
+				xmuywd.substitutes.Add(name, substitute);
+			}
+			finally {
+				xmuzcq.afrbdj();
+			}
+		}
+
+		/// <summary>
+		/// Asks the resolver for the name itself and then, for as long as it returns null, for the
+		/// registered substitutes in turn. Returns null if none of them is known to the resolver.
+		/// </summary>
+		private static xmuywe ResolveWithSubstitutes(xmuywi resolver, string name, xmuywf settings)
+		{
+			xmuywe entry = resolver.qbobrl(name, settings.olnhve, settings.olnhvg);
+			string substitute;
+			while (entry == null && name != null && xmuywd.substitutes.TryGetValue(name, out substitute)) {
+				entry = resolver.qbobrl(substitute, settings.olnhve, settings.olnhvg);
+				name = substitute;
+			}
+			return entry;
+		}
+
 		public static xmuywe nfdrhj(string name, xmuywf settings, string key)
 		{
 			if (string.IsNullOrEmpty(key)) {
@@ -122,9 +162,10 @@
 				}
 				xmuywi resolver = xmuywh.yyauya;
 				if (resolver != null) {
-					entry = resolver.qbobrl(name, settings.olnhve, settings.olnhvg);
+					entry = xmuywd.ResolveWithSubstitutes(resolver, name, settings);
 					// A null result, or one of type xmuywk, is returned as it is without being
-					// cached, so the next call asks the resolver again.
+					// cached, so the next call asks the resolver again and also sees substitutes
+					// registered in the meantime.
 					if (entry != null && !(entry is xmuywk)) {
 						if (settings.gcwtcs) {
 							// With gcwtcs set, the resolved entry is rebuilt with olnhvh and
@@ -133,8 +174,9 @@
 						}
 						string entryName = entry.yrjevo;
 						xmuywe known;
-						// Another key may already have produced an entry with the same name;
-						// reusing it keeps one object per name in the cache.
+						// Another key may already have produced an entry with the same name, for
+						// example when a substitute was also requested directly; reusing it keeps
+						// one object per name in the cache.
 						if (xmuywd.cache.TryGetValue(entryName, out known)) {
 							entry = known;
 							xmuywd.cache.Add(key, entry);
@@ -192,5 +234,7 @@
 		private static readonly Dictionary<ulong, xmuyzx> sourcesById;
 
 		private static readonly Dictionary<string, xmuyzx> sourcesByName;
+
+		private static readonly Dictionary<string, string> substitutes;
 	}
 }
